Each level-up in challenge mode takes a fixed 0.1 off the rooster's and egg's drag. Nothing stops it there, so a long enough run drives the drag to zero and then below it. The starting drag, the step and any floor are also hard-coded. Designers should be able to set all three in the Inspector, and drag should never fall under the chosen minimum.

Today `Start` hard-codes `rooster.drag = 2` and `egg.drag = 2`. `NextLevel` then does `rooster.drag -= 0.1f` and `egg.drag -= 0.1f` on every level-up, with no check of any kind. After twenty level-ups (level 21) the drag is roughly 0. The next level-up makes it about -0.1, and it keeps falling from there. Negative drag makes no sense for a Rigidbody. The 2 and the 0.1 are also buried in code, so tuning the difficulty curve means editing the script. The only place these values are described is a comment.

I want three serialized fields next to the other tuning values: a starting drag, a step per level-up and a minimum. Their defaults are 2, 0.1 and 0. Existing scenes pick up those initial values, so every level a player can realistically reach plays exactly as before. The only difference comes when drag would go below zero, and that case is clamped. The decrement becomes `Mathf.Max(minDrag, drag - dragStep)` for each body instead of a plain subtraction. I considered stopping the drag reduction after a fixed level number. A floor on the value itself is simpler, though, and it does not depend on the step size.

The fields are public and editable, so odd combinations are possible. A negative step would make levels easier. A negative floor brings back the original problem. A start below the floor would leave the first level-up clamping upward. A small `OnValidate` takes care of all three in the editor: it keeps the step and the floor at zero or above, and keeps the start at or above the floor. This runs only in the editor and touches nothing at runtime. The comment in `Start` that explains the reset has to name the new fields. It stays accurate about level 5, where four steps of 0.1 from 2 still give 1.6. The comment on the decrement in `NextLevel` should also mention the floor.

Some things do not change. The score, the level, the `scoreToNextLevel` progression (100, 250, 450), the banner and the debug prints all stay as they are. The static fields that the game manager resets and the tests read are untouched. A test should check three things. With the defaults, drag is 2 after `Start` and 1.6 at level 5. With `minDrag` set to 1, drag stops at 1 from level 11 onward. With the default floor of 0, drag never goes negative no matter how many level-ups happen.

Two examples. With the defaults, the 21st level-up takes the drag from about 0 to about -0.1 under the present lines, and under the new lines it stays at 0. With `minDrag` set to 1.5, the present lines ignore the setting and reach 1.4 at level 7. The new lines hold the drag at 1.5 from level 6 on.

@@ -21,6 +21,19 @@
 	/// for each round.
 	/// </summary>
 	public static int score, highscore, curlevel, nextlevel, highlevel, scoreToNextLevel;
+	/// <summary>
+	/// Drag that the rooster and egg start each round with, how much each level-up takes off it,
+	/// and the lowest value it may reach.
+	/// </summary>
+	public float startDrag = 2f, dragStep = 0.1f, minDrag = 0f;
+
+	void OnValidate ()
+	{
+		// Keep the drag settings usable: no negative values, and a start no lower than the floor.
+		dragStep = Mathf.Max(0f, dragStep);
+		minDrag = Mathf.Max(0f, minDrag);
+		startDrag = Mathf.Max(minDrag, startDrag);
+	}
     public GameObject levelUp;	
    
     void Start ()
@@ -30,9 +43,10 @@
 		// The first level-up comes at 100. Each later goal rises by (new level + 1) × 50, so the
 		// goals run 100, then 250, then 450.
 		scoreToNextLevel = 100; 
-		// Each level-up lowers drag by 0.1, so it is reset to 2 here. At level 5 it is 1.6.
-		rooster.drag = 2;
-		egg.drag = 2;
+		// Each level-up lowers drag by dragStep (0.1 by default), never below minDrag, so it is
+		// reset to startDrag (2 by default) here. With the defaults, at level 5 it is 1.6.
+		rooster.drag = startDrag;
+		egg.drag = startDrag;
         highscore = PlayerPrefs.GetInt("challengehighscore");
         UpdateScore();
 		highlevel = PlayerPrefs.GetInt("challengehighlevel");
@@ -121,9 +135,9 @@
 		scoreToNextLevel += nextlevel * 50;
         UpdateLevel();
         StartCoroutine (Activate());
-		// Decrease magnet-by-drag speed.
-		rooster.drag -= 0.1f;
-		egg.drag -= 0.1f;
+		// Decrease magnet-by-drag speed, but never below minDrag.
+		rooster.drag = Mathf.Max(minDrag, rooster.drag - dragStep);
+		egg.drag = Mathf.Max(minDrag, egg.drag - dragStep);
 		print ("Rooster drag is " + rooster.drag);
 		print ("Egg drag is " + egg.drag);
 	}
